The type tables only work from a name. Code that holds a numeric type code has no direct way to learn which elementary type it stands for or how many bits that type occupies; it has to search the name table by value, and codes shared by pairs such as USINT and BYTE make the answer ambiguous. Please offer lookups that start from the code: one giving every matching name in a predictable alphabetical order, one giving the width in bits. ARRAY and STRUCTURE should have names but no width. Existing name lookups must behave exactly as they do now.

The class holds two tables, and both are keyed by an upper-case type name. Mapper turns a name into a code and BitLengthMapper turns a name into a width. That serves code that starts from a declaration, where the name is what it has. It does nothing for code that starts from the number, and a number assigned to every type is something that probably gets carried around and later has to be read back.

The cause is simply that the relation is stored in one direction. To go from a code to a name today, one has to enumerate Mapper and compare values. To go from a code to a width, one has to do that search first and then use the name it finds in BitLengthMapper. Each place that needs this has to write the search itself and decide alone what to do when more than one name matches.

That last point is not hypothetical, because the comment on the constants says outright that pairs such as USINT and BYTE share one code. An inversion that assumes one name per code either fails on a duplicate key or silently drops one of the two names. So the reverse name lookup has to return a list, and I prefer that to declaring one of each pair the winner. Nothing here says which spelling a caller would want, and a list lets the caller choose knowingly.

The width is different. The useful answer for a code is a single number, and it is well defined as long as names sharing a code also share a width. The tables satisfy that today, but until now nothing depended on it. Once a lookup keeps one width per code it becomes a real rule, so I write it down beside the codes, where somebody adding another shared code would look. The name table needs no such rule, since it keeps everything.

I could type out the two reverse tables by hand in the same style as the existing ones. That would duplicate every code and width, and a new type would have to be entered in four places with nothing forcing them to agree. Deriving both from Mapper and BitLengthMapper keeps the present tables as the only source. A type added to Mapper then gets its reverse name entry for free, and it gets a reverse width as soon as BitLengthMapper knows it.

Another option is a pair of methods that scan Mapper on each call. The class exposes plain tables, though, and its users already know the choice between the indexer and TryGetValue. Two more tables, CodeToNamesMapper and CodeToBitLengthMapper, fit that habit and give the same behaviour for an unknown key: the indexer throws KeyNotFoundException and TryGetValue returns false. I expose them through read-only interfaces, because they are derived data and there is no reason for a caller to write to them.

Building them up front has one consequence worth stating. Mapper is a public, mutable Dictionary, so somebody could add a name to it while the program runs, and the reverse tables would not notice. I think that is acceptable for a fixed set of elementary types, and the comment on the name table says so. Making Mapper itself read-only would close the gap, but it would change a public type that other code may rely on, so I leave it alone.

Initialisation order matters here. Static initialisers in a C# class run in the order they are written, so a reverse table placed above BitLengthMapper would be built while that field is still null, and the whole type would fail to initialise. I therefore put both new tables after the two existing ones and leave a remark, since moving members around looks harmless and would not be in this case.

The order of the names needs a decision too. Dictionary does not promise any enumeration order, so returning names in whatever order Mapper yields them would give callers something that only happens to be stable. I sort each list with the ordinal comparer, which is the reason for importing System. The names are upper-case identifiers, so ordinal order reads as alphabetical order and does not depend on the current culture.

ARRAY and STRUCTURE are the edge case on the width side. They are valid in Mapper but absent from BitLengthMapper, as its comment explains, since they have no single fixed width. The builder uses TryGetValue and skips names without a width, so their codes are found in CodeToNamesMapper and missing from CodeToBitLengthMapper. Inventing a zero would be worse, because it would look like a real answer. This mirrors what the name lookup already does for those two.

Take the code 4, which is UsintAndByteSize. Today no table accepts it as a key, and a scan of Mapper finds two names with no rule for choosing between them. With the new table, CodeToNamesMapper gives BYTE and then USINT. Take the code 1, which is BoolSize: getting its width now means finding BOOL first and then reading 8 from BitLengthMapper, whereas CodeToBitLengthMapper gives 8 directly. Code 0 likewise leads to NONE and 8. A code that belongs to no type, such as 3, is absent from both new tables.

A test should pin the round trip: for every entry in Mapper, the list under its code contains its name, and for every entry in BitLengthMapper, the width under that name's code equals the entry's own width. The second check also guards the rule about shared codes, because two names with one code and different widths cannot both pass. I would add explicit cases for the order of BYTE and USINT and for the missing widths of ARRAY and STRUCTURE. The contents of the two existing tables are not touched, so lookups by name keep their present results.

@@ -1,9 +1,11 @@
 /*
  * Provides two static lookup tables keyed by upper-case elementary type names. Mapper gives each
  * name a code, and BitLengthMapper gives its width in bits. Both use the default Dictionary
- * comparer, so lookups are case-sensitive, and an unknown name makes the indexer throw
- * KeyNotFoundException.
+ * comparer, so lookups are case-sensitive. Two further tables, derived from these, start from the
+ * code: CodeToNamesMapper gives its names and CodeToBitLengthMapper its width in bits. In all four
+ * an unknown key makes the indexer throw KeyNotFoundException.
  */
+using System;
 using System.Collections.Generic;
 using Domain.Core.Common;
 
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// The codes below are zero or distinct powers of two from 1 to 65536. Type pairs such as USINT
-    /// and BYTE share one code.
+    /// and BYTE share one code. Names that share a code must also share a width in BitLengthMapper,
+    /// because CodeToBitLengthMapper keeps a single width per code.
     /// </summary>
     private const int SintSize = 2;
     private const int UsintAndByteSize = 4;
@@ -43,7 +46,8 @@
     private const int BoolSize = 1;
 
     /// <summary>
-    /// Widths for BitLengthMapper. NONE, BOOL and STRING all map to 8.
+    /// Widths for BitLengthMapper, and through it for CodeToBitLengthMapper. NONE, BOOL and STRING
+    /// all map to 8.
     /// </summary>
     private const uint LengthEight = 8;
     private const uint LengthSixteen = 16;
@@ -52,6 +56,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Codes by type name. CodeToNamesMapper and CodeToBitLengthMapper are built from this table, so
+    /// a type entered here needs no separate entry there.
+    /// </summary>
     public static Dictionary<string, uint> Mapper { get; } = new()
     {
         { "NONE", NoneSize },
@@ -82,7 +90,8 @@
 
     /// <summary>
     /// Has no ARRAY or STRUCTURE entries, so those names, though valid in Mapper, throw when used
-    /// with this indexer and need TryGetValue here.
+    /// with this indexer and need TryGetValue here. Their codes are missing from
+    /// CodeToBitLengthMapper for the same reason.
     /// </summary>
     public static readonly Dictionary<string, uint> BitLengthMapper = new()
     {
@@ -109,4 +118,61 @@
         { "TIME_OF_DAY", LengthThirtyTwo },
         { "DATE_AND_TIME", LengthSixtyFour }
     };
+
+    /// <summary>
+    /// The reverse of Mapper: gives all names that carry a code, in ordinal order, so the code shared
+    /// by USINT and BYTE yields BYTE and then USINT. Filled once, so names added to Mapper at run
+    /// time do not appear here.
+    /// </summary>
+    /// <remarks>
+    /// Static initializers run in textual order, so this table and the next one must stay below the
+    /// two tables they are built from.
+    /// </remarks>
+    public static IReadOnlyDictionary<uint, IReadOnlyList<string>> CodeToNamesMapper { get; } =
+        BuildCodeToNames();
+
+    /// <summary>
+    /// Gives the width in bits for a code. The codes of ARRAY and STRUCTURE have no entry, because
+    /// BitLengthMapper has no width for them.
+    /// </summary>
+    public static IReadOnlyDictionary<uint, uint> CodeToBitLengthMapper { get; } =
+        BuildCodeToBitLength();
+
+    private static IReadOnlyDictionary<uint, IReadOnlyList<string>> BuildCodeToNames()
+    {
+        var collected = new Dictionary<uint, List<string>>();
+        foreach (var entry in Mapper)
+        {
+            if (!collected.TryGetValue(entry.Value, out var names))
+            {
+                names = new List<string>();
+                collected.Add(entry.Value, names);
+            }
+
+            names.Add(entry.Key);
+        }
+
+        var codeToNames = new Dictionary<uint, IReadOnlyList<string>>();
+        foreach (var entry in collected)
+        {
+            entry.Value.Sort(StringComparer.Ordinal);
+            codeToNames.Add(entry.Key, entry.Value.AsReadOnly());
+        }
+
+        return codeToNames;
+    }
+
+    private static IReadOnlyDictionary<uint, uint> BuildCodeToBitLength()
+    {
+        var codeToBitLength = new Dictionary<uint, uint>();
+        foreach (var entry in Mapper)
+        {
+            if (BitLengthMapper.TryGetValue(entry.Key, out var bitLength))
+            {
+                codeToBitLength[entry.Value] = bitLength;
+            }
+        }
+
+        return codeToBitLength;
+    }
 }
